ImageResize and ToImage are meant to answer a file with an image extension but unreadable content with a SylarelException that names the path. For such a file they let a bare ArgumentException from GDI+ escape instead, so a caller that handles the program's own error misses it and never learns which file is bad. Both methods should report damaged, empty or mislabelled image content as the existing format error, with the path and the underlying exception attached. An ArgumentException caused by the requested size must still reach the caller unchanged, and the comments should describe the behaviour correctly.

The header comment promises that all three drawing methods turn the exception GDI+ raises for unreadable data into a SylarelException carrying the path. It names OutOfMemoryException as that exception, and the handler in ImageResize is written to match. The assumption holds only for some ways of loading an image. Image.FromFile does raise OutOfMemoryException for content it does not recognise, but loading from a stream behaves differently.

ImageResize loads through Image.FromStream and ToImage through the Bitmap constructor that takes a stream. Both of these raise ArgumentException when the stream holds no valid image. The handler for OutOfMemoryException does not match it, since neither type derives from the other, so the exception passes straight through. The wrapping is therefore present but misses the very case its comment describes.

Take a file called photo.jpg whose whole content is the text hello. The header says IsImage goes by extension alone, so the file counts as an image and reaches the loading step. Today ImageResize with width 200 and height 0 ends in an ArgumentException from Image.FromStream, which says that a parameter is not valid and does not mention photo.jpg. With the load guarded, the same call ends in a SylarelException built from CoreMessage_FileMissingFormat, with the ArgumentException as its cause and the path as its argument.

ToImage shows the same thing. An empty icon.bmp asked for at 20 by 10 currently raises ArgumentException out of new Bitmap(fileStream); afterwards it raises the format error with the path of icon.bmp. I know of a caller that asks for exactly 20 by 10 and disposes the returned image, and for a readable file nothing on its path changes: the source is still a Bitmap built from the same stream, and it is still disposed by a using statement.

The obvious short fix is to catch ArgumentException next to OutOfMemoryException at the end of each method. I decide against it, because ArgumentException is also what the Bitmap constructor raises for a zero or negative size, and the comment in ToImage already talks about that case. A call for a healthy picture at 0 by 10 would then be told that the file has a bad format, which blames the file for the caller's mistake. In ImageResize a wide handler would also take in an ArgumentException from opening the FileStream, which says nothing about the content either.

So the inner try covers the load and nothing else. The variable is declared before it, assigned inside it, and handed to a using statement afterwards. The compiler accepts this because the catch block always throws, so the variable is definitely assigned by the time using sees it. If the load fails there is no image to dispose, and if it succeeds the using statement comes directly after it, so no code runs in between that could leak the image.

Another route is to switch both methods to Image.FromFile, which would make the present handler correct. That changes how the file is opened and held while the image lives, a bigger step than the fault calls for. A shared loading helper is tempting too, but one method works with an Image and the other with a Bitmap, and merging them would change the type one of them draws from. Two short guards keep each loading call exactly as it stands.

The new SylarelException is thrown from inside the outer try in both methods. In ImageResize the outer handler catches only OutOfMemoryException, so it does not wrap the error a second time, and the finally block still runs on the way out. The outer handler itself stays, because GDI+ can also run out of memory while loading or drawing, and that outcome keeps its present form. Its comment does have to change, since it currently claims that unreadable data arrives there. The one thing to check is the SylarelException constructor: its second parameter is probably a plain Exception, in which case an ArgumentException fits as well as an OutOfMemoryException.

Callers do see a different exception type for bad content. Any code that catches ArgumentException around these two methods for that purpose would need to catch SylarelException instead, though I think that is unlikely given what the header promises. I state the exception in the documentation comments of both methods, in Japanese like the rest of those comments, so that the contract can be read at the signature. The header gets the distinction between the two GDI+ exceptions.

Tests should write a few bytes of text to a temporary .jpg and expect SylarelException from both methods, with ArgumentException as the inner exception if the type exposes its cause that way. An empty file deserves the same check. A second test should pass a valid picture to ToImage with width 0 and expect ArgumentException, since that is what a handler placed too widely would break. Deleting the temporary file after each failed call also shows that the stream has been closed.

@@ -2,9 +2,10 @@
  * Loads image files from disk and returns resized bitmaps, fixed-size images or height-based
  * thumbnails, or saves a resized JPEG to the temp folder. IsImage decides by file extension alone
  * whether a file counts as an image. ImageResize and ToImage return ResourceImage placeholders for
- * a missing or unlisted file instead of throwing. All three drawing methods wrap the
- * OutOfMemoryException that GDI+ raises for unreadable image data in a SylarelException carrying
- * the path.
+ * a missing or unlisted file instead of throwing. Unreadable image data ends in a SylarelException
+ * carrying the path in all three drawing methods. GDI+ reports such data as ArgumentException when
+ * loading from a stream (ImageResize, ToImage) and as OutOfMemoryException when loading from a file
+ * name (CreateImageThumbnail). All three also wrap any other OutOfMemoryException from GDI+.
  */
 using System;
 using System.IO;
@@ -47,6 +48,7 @@
         /// <param name="imagePath">ファイルパス</param>
         /// <param name="width">リサイズする幅</param>
         /// <param name="height">リサイズする高さ</param>
+        /// <exception cref="SylarelException">ファイルの内容を画像として読み込めない場合</exception>
         public static Bitmap ImageResize(string imagePath, int width, int height)
         {
             // These checks run before any file is opened, so callers get an image rather than an
@@ -60,7 +62,21 @@
                 // Image.FromStream needs its stream open for the image's lifetime, which is why a
                 // separate Bitmap is returned below rather than reccordImage itself.
                 fileStream = new FileStream(imagePath, FileMode.Open, FileAccess.Read);
-                using (System.Drawing.Image reccordImage = System.Drawing.Image.FromStream(fileStream))
+
+                // Image.FromStream reports unreadable or unsupported image data as
+                // ArgumentException. Only the load is guarded, so an ArgumentException with
+                // another cause is not mistaken for a format error.
+                System.Drawing.Image reccordImage;
+                try
+                {
+                    reccordImage = System.Drawing.Image.FromStream(fileStream);
+                }
+                catch (ArgumentException invalidData)
+                {
+                    throw new SylarelException(CoreResourceMessageKey.CoreMessage_FileMissingFormat, invalidData, imagePath);
+                }
+
+                using (reccordImage)
                 {
                     int resizeWidth = 0;
                     int resizeHeight = 0;
@@ -110,8 +126,9 @@
             }
             catch (OutOfMemoryException outOfMemory)
             {
-                // GDI+ reports unreadable or unsupported image data as OutOfMemoryException, so it
-                // is rethrown as a format error carrying the path.
+                // Unreadable data is already handled at the load above. GDI+ can still raise
+                // OutOfMemoryException while loading or drawing, and that is rethrown as a format
+                // error carrying the path as well.
                 throw new SylarelException(CoreResourceMessageKey.CoreMessage_FileMissingFormat, outOfMemory, imagePath);
             }
             finally
@@ -129,6 +146,7 @@
         /// <param name="width">取り込む画像の幅</param>
         /// <param name="height">取り込む画像の高さ</param>
         /// <returns>画像イメージ</returns>
+        /// <exception cref="SylarelException">ファイルの内容を画像として読み込めない場合</exception>
         public static Image ToImage(string imagePath, int width, int height)
         {
             if (File.Exists(imagePath) == false) return ResourceImage.NoFile;
@@ -139,7 +157,20 @@
             FileStream fileStream = new FileStream(imagePath, FileMode.Open, FileAccess.Read);
             try
             {
-                using (Bitmap source = new Bitmap(fileStream))
+                // The Bitmap constructor reports unreadable or unsupported image data in a stream
+                // as ArgumentException. Only the load is guarded, because a zero or negative
+                // width or height raises the same type further down and must reach the caller.
+                Bitmap source;
+                try
+                {
+                    source = new Bitmap(fileStream);
+                }
+                catch (ArgumentException invalidData)
+                {
+                    throw new SylarelException(CoreResourceMessageKey.CoreMessage_FileMissingFormat, invalidData, imagePath);
+                }
+
+                using (source)
                 {
                     // The result is always exactly width x height, so a 400x300 source asked for
                     // at 100x100 is stretched. A zero or negative size makes the Bitmap
